The correction helpers always move a fixed fraction of the remaining gap, so a large gap gives a large jump in one call. Callers that smooth a direction or value over frames need a way to cap how far one call may move.

`VectorCorrection` takes the angle between `PCurrentV3` and `PTowardsV3`, scales it by `pCorrectionFactor` and rotates by that amount about `pNormal`. `ValueCorrection` moves `pCurrentValue` by `Mathf.Abs(pCurrentValue - pRefValue) * pCorrectionFactor`. Both steps grow with the gap. When a flick direction is far from the up vector, a single call can swing it many degrees, and the only control a caller has is the factor. That factor also sets how slowly the last stretch converges. A per-call cap separates the two: the factor shapes the approach and the cap limits the speed.

I plan to add an optional trailing parameter to each helper, `pMaxStepAngle` in degrees for the vector and `pMaxStep` for the value, both defaulting to 0. A value of 0 or less means no cap. A default parameter keeps every existing call source- and result-compatible; the input code calls `VectorCorrection` with four arguments and still gets the same rotation. I considered clamping outside in each caller, but the step size exists only inside these helpers, so the cap belongs there. For the value helper I compute the step once and then apply it in either direction, rather than repeating the expression in both branches.

Examples: with a 40° gap and factor 0.5 the vector turns 20° today and still does with the default. With `pMaxStepAngle` 5 it turns 5°. For 10 toward 20 with factor 0.25 the value becomes 12.5 today and with the default. With `pMaxStep` 1 it becomes 11. The cap only shrinks a step, so with factors in 0..1 the value still never passes the reference. The vector turn stays at or below the full angle.

The cap is applied with `Mathf.Min`, so it limits positive steps. With a negative factor the step is already negative and passes through unchanged. That matches the existing assumption of factors in 0..1, which the doc comment states. Tests should cover default behaviour against the current examples, a cap that is smaller than the step, a cap that is larger than the step and has no effect, and a cap of 0 that means no cap.

@@ -38,9 +38,10 @@
         /// <summary>
         /// Rotates PCurrentV3 about pNormal toward PTowardsV3 by pCorrectionFactor of the angle
         /// between them; the sign of the cross product against pNormal picks the turn direction, so
-        /// a factor of 0.5 with a 40° gap turns 20°.
+        /// a factor of 0.5 with a 40° gap turns 20°. A positive pMaxStepAngle caps the turn per call
+        /// in degrees (a cap of 5 turns that case by 5°); 0 or less leaves the turn uncapped.
         /// </summary>
-        public static Vector3 VectorCorrection(Vector3 PCurrentV3, Vector3 PTowardsV3, Vector3 pNormal, float pCorrectionFactor)
+        public static Vector3 VectorCorrection(Vector3 PCurrentV3, Vector3 PTowardsV3, Vector3 pNormal, float pCorrectionFactor, float pMaxStepAngle = 0.0f)
         {
             Vector3 CorrectedV3;
             if (PCurrentV3.Equals(PTowardsV3))
@@ -51,6 +52,10 @@
             {
                 float pDiffAngle = Vector3.Angle(PCurrentV3, PTowardsV3);
                 pDiffAngle *= pCorrectionFactor;
+                if (pMaxStepAngle > 0.0f)
+                {
+                    pDiffAngle = Mathf.Min(pDiffAngle, pMaxStepAngle);
+                }
 
                 if (Vector3.Dot(Vector3.Cross(PCurrentV3, PTowardsV3), pNormal) > 0)
                 {
@@ -69,9 +74,10 @@
         /// <summary>
         /// Moves pCurrentValue by pCorrectionFactor of its distance to pRefValue: 10 toward 20 with
         /// a factor of 0.25 gives 12.5. With factors in 0..1, repeated calls approach the reference
-        /// without passing it.
+        /// without passing it. A positive pMaxStep caps the move per call (a cap of 1 gives 11 in
+        /// that case); 0 or less leaves the move uncapped.
         /// </summary>
-        public static float ValueCorrection(float pCurrentValue, float pRefValue, float pCorrectionFactor)
+        public static float ValueCorrection(float pCurrentValue, float pRefValue, float pCorrectionFactor, float pMaxStep = 0.0f)
         {
             float CorrectedValue;
             if(pCurrentValue.Equals(pRefValue))
@@ -80,13 +86,18 @@
             }
             else
             {
+                float pStep = Mathf.Abs(pCurrentValue - pRefValue) * pCorrectionFactor;
+                if(pMaxStep > 0.0f)
+                {
+                    pStep = Mathf.Min(pStep, pMaxStep);
+                }
                 if(pCurrentValue > pRefValue)
                 {
-                    pCurrentValue -= Mathf.Abs(pCurrentValue - pRefValue) * pCorrectionFactor;
+                    pCurrentValue -= pStep;
                 }
                 else
                 {
-                    pCurrentValue += Mathf.Abs(pCurrentValue - pRefValue) * pCorrectionFactor;
+                    pCurrentValue += pStep;
                 }
                 CorrectedValue = pCurrentValue;
             }
